Settings rows that react to a tap give no sign of it. A row that opens a page or flips a switch looks identical whether the pointer is resting on it, the button is down, or nothing is happening, and it looks no different from a row that does nothing at all. Please make tappable rows respond visibly: a light shade under the pointer, a stronger one while a press that would count is held. The shade must cover the whole row evenly, including behind its text and right-hand control. Rows with no action and disabled rows stay plain, and no shade may linger after the row is disabled, hidden or tapped.

The row paints itself by clearing to BackColor and then drawing the divider and chevron on top. Nothing in that path depends on the pointer, so a row at rest, a row under the mouse and a row being pressed all come out the same. The only interaction the class handles is the click: each label forwards its Click to the row's OnClick, which raises Pressed when the row is enabled. The user therefore sees nothing until the action itself has an effect.

The first question is which rows should react. A chevron is too narrow a test, because switch rows are tappable without one: the settings form attaches a Pressed handler that flips the toggle. The honest test is whether anybody listens to Pressed. The same form attaches a handler to its general rows only when there is an action to run, so purely informational rows stay plain without anyone setting a new property. Since the check runs whenever the fill is worked out, handlers attached after construction count too.

The second question is how to apply the shade. Assigning BackColor on hover would be tempting, because OnBackColorChanged already passes it on to the labels and the right control. But BackColor would then mean two things, the resting colour and the current one, and anyone who set it while the row was lit would have their value overwritten when the pointer left. I prefer to leave BackColor as the resting colour and derive the visible fill from it, with a single method handing that fill to the children. OnBackColorChanged becomes a caller of that method.

For the colour itself I mix a little of the text colour into the background, 5 percent for hover and 10 percent for a press. Going towards the text colour darkens a light surface and lightens a dark one, so no new palette entry is needed. Take a channel where the background is 255 and the text is 32: the difference is -223, integer arithmetic gives -11 and -22, and the channel becomes 244 under the pointer and 233 while pressed. On a dark surface with 32 behind 240 the same formula gives 42 and 52. At present both rows would show 255 and 32 in every state.

Tracking the pointer is the delicate part, because the labels are separate child windows covering most of the row. Moving from the title to the note means one control reports a leave and the other starts receiving moves, and I do not want to depend on which arrives first. A simple flag set on entry and cleared on leave could end up false with the pointer still on the row. So I remember which part the pointer is on, and a leave only counts if it comes from that part. If the note reports first, the late leave from the title is ignored; if the leave comes first, the next move lights the row again.

Testing the cursor position against the row's bounds on every leave would be an alternative, but it fails when another window covers the row. The pointer is still inside the rectangle, the row stays lit, and no further message may arrive to clear it. Remembering the part avoids that, since a leave from the current part always clears it.

I use mouse moves rather than enter events to set the part. A move arrives as soon as the pointer reaches a control, and it keeps arriving, which makes the state repair itself. If the row is disabled and enabled again under a resting pointer, the first small movement lights it, whereas an enter event might not come again until the pointer had gone away and returned.

The press shade should promise only what a release will deliver. Windows Forms raises Click only when the button comes up over the control it went down on, and during a press that control has the mouse captured and receives every move. So each move checks whether the point is still inside the part and not over a visible child of it. If someone presses the title and slides onto the note, the point falls outside the title, the row goes plain, and letting go there raises no Pressed, just as it raises none today. Sliding back restores the press shade.

The same principle covers quick second taps. The second click of a double click arrives as DoubleClick, not Click, so it raises no Pressed. Only a left button press with a click count of one therefore gets the stronger shade; the second press of a double click keeps the hover shade. I leave the click behaviour itself alone, because turning a double click into two actions would be a different decision.

The end of a press needs care because Click is raised before MouseUp. If a Pressed handler opens a modal dialog, the mouse-up for the row would not be processed until the dialog closed, and the row would look held down behind it the whole time. OnClick therefore drops the held state before anything else runs. Every other ending, such as a release elsewhere or the capture being taken by another window, shows up as a capture change, which the row and both labels handle in the same way.

Two more transitions can strand a shade. A tap that leads to another page probably hides the pane holding the row, and I would rather not rely on a leave message reaching a window that is no longer shown. Hiding the row therefore clears both pieces of state, and so does disabling it. The fill also checks Enabled directly, so a stray move on a disabled row could at most record a position, never light anything.

The right control is deliberately not one of the tracked parts. It handles its own clicks, and if it is a button, lighting the row under it would suggest that the row's action is about to run. While the pointer is on it the row is plain. It still receives the row's fill whenever the pointer is over the text, otherwise it would sit in a rectangle of the resting colour, and the RightControl setter uses the current fill for the same reason. A toggle that draws its corners from BackColor should blend in, though that is worth a look on screen.

Existing callers keep what they have. Pressed fires under the same condition as before, the label click forwarding stays, and assigning BackColor still reaches the labels and the right control. The null check on the title has to move along with the colour assignments, because setting BackColor in the constructor runs that handler before the labels exist. At that point no part is under the pointer, so the fill is simply BackColor.

Tests should pin the states rather than exact shades. With a Pressed handler attached, a move over the title must make the title, the note and the right control share one colour that differs from BackColor, and a press must change it again. A late leave from the title after a move on the note must leave the row lit. Without a handler, or with the row disabled, the colours must equal BackColor throughout. Finally, a handler that reads the title's colour during Pressed should find the hover shade and not the pressed one, which covers the dialog case.

@@ -7,12 +7,17 @@
 {
     /// <summary>A full-bleed row on the settings screen: title, a one-line note, and either a switch
     /// or a chevron on the right. Rows stack edge to edge, so the whole column reads as one surface
-    /// with hairlines between rows.</summary>
+    /// with hairlines between rows. A row with a <see cref="Pressed"/> listener is shaded while the
+    /// pointer is over it and more strongly while it is held down; other rows stay plain.</summary>
     internal sealed class SettingsRow : Control
     {
         private const int PadH = 24;       // row padding in design pixels; scaled at paint
         private const int PadV = 12;
         private const int ChevronSize = 16;
+        // How much of the text colour is mixed into the background, in percent. Mixing towards the
+        // text darkens a light surface and lightens a dark one.
+        private const int HoverTint = 5;
+        private const int PressTint = 10;
 
         private readonly Label _title;
         private readonly Label _hint;
@@ -20,6 +25,11 @@
         private readonly bool _divider;
         private Control _right;
         private bool _action;
+        // The part under the pointer and the part the left button went down on: the row itself or
+        // one of its labels, null when there is none. The right control is never either of them,
+        // because it answers its own clicks.
+        private Control _over;
+        private Control _held;
 
         public event EventHandler Pressed;
 
@@ -45,8 +55,13 @@
             // marking a shortcut key.
             var l = new Label { Text = text ?? string.Empty, AutoSize = false, Font = font, ForeColor = color,
                                 BackColor = BackColor, TextAlign = ContentAlignment.TopLeft, UseMnemonic = false };
-            // The labels cover the row edge to edge; route their clicks to the row itself.
+            // The labels cover the row edge to edge; route their clicks to the row itself, and let
+            // the pointer on a label count as the pointer on the row.
             l.Click += (s, e) => OnClick(EventArgs.Empty);
+            l.MouseMove += (s, e) => PointerMoved(l, e.Location);
+            l.MouseLeave += (s, e) => PointerLeft(l);
+            l.MouseDown += (s, e) => PointerDown(l, e);
+            l.MouseCaptureChanged += (s, e) => PointerReleased();
             return l;
         }
 
@@ -69,7 +84,7 @@
             {
                 if (_right != null) Controls.Remove(_right);
                 _right = value;
-                if (_right != null) { _right.BackColor = BackColor; Controls.Add(_right); }
+                if (_right != null) { _right.BackColor = Fill; Controls.Add(_right); }
             }
         }
 
@@ -84,10 +99,52 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
+            ApplyFill();
+        }
+
+        /// <summary>The colour the row shows right now. BackColor stays the resting colour; the
+        /// shades are derived from it and never written back.</summary>
+        private Color Fill
+        {
+            get
+            {
+                // Without a listener a tap does nothing, so the row must not suggest otherwise.
+                if (_over == null || !Enabled || Pressed == null) return BackColor;
+                return Mix(BackColor, Brand.Text, _held == _over ? PressTint : HoverTint);
+            }
+        }
+
+        private static Color Mix(Color ground, Color ink, int percent)
+        {
+            return Color.FromArgb(
+                ground.R + (ink.R - ground.R) * percent / 100,
+                ground.G + (ink.G - ground.G) * percent / 100,
+                ground.B + (ink.B - ground.B) * percent / 100);
+        }
+
+        private void SetPointer(Control over, Control held)
+        {
+            if (over == _over && held == _held) return;
+            _over = over;
+            _held = held;
+            ApplyFill();
+        }
+
+        /// <summary>Give the current fill to everything that paints its own background.</summary>
+        private void ApplyFill()
+        {
+            Color fill = Fill;
             // Setting BackColor in the constructor runs this before the labels exist, hence the
             // null checks.
-            if (_title != null) { _title.BackColor = BackColor; _hint.BackColor = BackColor; }
-            if (_right != null) _right.BackColor = BackColor;
+            if (_title != null) { _title.BackColor = fill; _hint.BackColor = fill; }
+            if (_right != null) _right.BackColor = fill;
+            // The row's own background is filled in OnPaint.
+            Refill();
+        }
+
+        private void Refill()
+        {
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -96,16 +153,78 @@
             // Disabled wins over the accent; re-enabling restores the accent or plain text
             // according to IsAction.
             if (_title != null) _title.ForeColor = Enabled ? (_action ? Brand.Accent : Brand.Text) : Brand.TextFaint;
+            if (!Enabled) SetPointer(null, null);
             Invalidate();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A tap may hide the page the row is on; it must not come back still shaded.
+            if (!Visible) SetPointer(null, null);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // Click comes before MouseUp, and a listener may open a dialog: let go first, or the
+            // row would look held down for as long as the dialog is open.
+            PointerReleased();
             base.OnClick(e);
             var h = Pressed;
             // Label clicks arrive through OnClick too, so a disabled row raises Pressed from
             // neither the row nor its labels.
             if (Enabled && h != null) h(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            PointerMoved(this, e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            PointerLeft(this);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            PointerDown(this, e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            PointerReleased();
+        }
+
+        private void PointerMoved(Control part, Point at)
+        {
+            // A held part has the mouse captured and hears of moves outside it as well. Releasing
+            // there, or over a child, raises no click, so it does not count as being on the part.
+            bool on = part.ClientRectangle.Contains(at)
+                && part.GetChildAtPoint(at, GetChildAtPointSkip.Invisible) == null;
+            SetPointer(on ? part : null, _held);
+        }
+
+        private void PointerLeft(Control part)
+        {
+            // Going from one part to the next, the old part's leave can come after the new part's
+            // first move; only the part the pointer was last on may clear it.
+            if (_over == part) SetPointer(null, _held);
+        }
+
+        private void PointerDown(Control part, MouseEventArgs e)
+        {
+            // The second press of a double click ends in DoubleClick, which presses nothing.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1) SetPointer(part, part);
+        }
+
+        private void PointerReleased()
+        {
+            SetPointer(_over, null);
         }
 
         public int Arrange(int width)
@@ -154,7 +273,7 @@
         {
             Graphics g = e.Graphics;
             Brand.PrepareGraphics(g);
-            g.Clear(BackColor);
+            g.Clear(Fill);
             if (_divider)
                 using (var p = new Pen(Brand.Divider))
                     g.DrawLine(p, Dpi.Scale(this, PadH), 0.5f, Width - Dpi.Scale(this, PadH), 0.5f);
